Every successful YONGCHUANG_ATTACK reply starts the battle playback, and a failed one leaves nothing but a log line. A screen that only wants to know how a challenge ended, for instance to run several in a row, cannot avoid the playback and never learns of a failure. Let a caller send the request with the notification type RESULT_ONLY. Both replies should then arrive as one YONG_CHUANG_RESULT notification on the NET facade, carrying the request, whether it failed, the battle info with an empty turn stack, and the number of turns. Requests without that type must behave as today.

The command sends one request and hands the reply to a YongChuangAttackResponse, which knows only the request dictionary. On success the decoder finishes with a single SendNotification of ApplicationCMD.START_BATTLE on the NET facade. There is no condition in front of that call, so whoever asks for the challenge also asks for the playback, whether it is wanted or not.

The failure side is thinner still. onFault writes the server's message to the log and hides the loading indicator, and that is all. A screen that wants to fire the next challenge after the current one has no signal to wait for when the server refuses. It sees the indicator go away, which also happens on success, so it cannot tell the two apart from that.

What I want is a per-request choice, and the question is where the caller states it. The obvious candidate is another key in the request dictionary beside the id. I decide against it for two reasons. The same dictionary travels on as gqData in the battle info, so a control flag would leak into data that later code reads. Also, Dictionary here is the non-generic type, and what its indexer does with a key that is absent still has to be checked; existing callers would not have the new key, so a wrong guess there would break all of them.

The notification itself already has a slot for this. INotification in PureMVC carries a Type string beside Body, and it is null when the sender gives none. The command ignores it today, so reading it costs existing senders nothing. I compare with RESULT_ONLY.Equals(notification.Type), constant first, so a null type simply yields false. I take it that the facade offers the usual three-argument SendNotification of PureMVC; callers of the new mode probably go through that.

The comparison is exact and case-sensitive. A type of "result_only" or any other text gives false and leads to START_BATTLE, which is what such a request gets at present. I prefer that to throwing, because a sender may already pass some type that nobody reads, and it should not start failing because of this option.

The flag has to be a local in execute that goes into the response, not a field on the command. The program registers one YongChuangAttackCommand instance for YONGCHUANG_ATTACK, so a field would be shared by every request, and a second request sent before the first reply could change how the first is delivered. The response object is created anew for each sendBlock call, which makes it the natural owner. I keep the one-argument constructor and let it pass false, so any other code that builds a response from a dictionary alone keeps the battle behaviour.

For the outcome I choose one notification rather than a success name and a fault name. A caller running challenges in sequence wants one place where the request is known to be over. YONG_CHUANG_RESULT therefore carries a small result object with the request dictionary, a fault flag, the battle info and a turn count. The dictionary is there even on a fault, when no battle info exists, because that is exactly when the caller needs to know which request was refused.

I considered reusing START_BATTLE with a marker on the info, or with an empty turn stack. That would push the decision onto every START_BATTLE listener, and those probably expect turns to play. A separate notification name leaves them out of it entirely. It goes out on the NET facade, the same one START_BATTLE uses, so a result listener registers where a battle listener already would.

The decoder cannot take a shortcut in the new mode. It reads strictly in wire order, and the turns stand before the result fields, so each BattleData must still be read or every later value shifts. The only thing I make conditional is whether the finished BattleTurnData is kept in battleTurnStack. The stack itself is always created, so the info in a result holds an empty list and not null, which is kinder to code that loops over it. Dropping the turns means a listener that holds on to several results does not hold on to all their playback data as well.

Dropping them also loses one fact a result screen could reasonably show, namely how long the fight was. I count the turns as they are decoded and pass the number along. It counts decoded turns; it does not copy the last turnNum, because nothing in the loop promises that the numbers start at one or run without gaps.

Take a reply with turns numbered 1 and 2, followed by the -1 marker. At present both are added, battleTurnStack has two entries, and START_BATTLE is posted. With no type on the notification the new code does the same: the flag is false, both turns are added, and the count of 2 is never used. With RESULT_ONLY both turns are still read, battleTurnStack stays at zero entries, and YONG_CHUANG_RESULT is posted with turnCount 2, isFault false and the info filled in. START_BATTLE is not posted, because the method returns first.

For a fault, a plain request ends as it does now, with the log line and the hidden indicator. A RESULT_ONLY request goes on to post a result with isFault true, a null info and a turnCount of 0. I post it after the indicator is hidden, so that a listener which answers by sending the next challenge shows the indicator again and is not undone by the hide belonging to the previous one. The server's message stays in the log only. It is taken out of the reply buffer within the log call, and reading it a second time would probably yield nothing sensible.

The loading indicator itself I leave alone in both modes. A result-only request is still in flight, and the player should still see that something is pending. Showing it in one mode and not the other would also mean that both reply handlers need to know which case they are hiding for. The header comment does need mending, since it says a fault is only logged and describes START_BATTLE as the only outcome of a success.

A test should pin down the four combinations of reply and mode. A successful plain request posts START_BATTLE with every turn and no YONG_CHUANG_RESULT; a failed plain request posts neither. A successful RESULT_ONLY request posts exactly one YONG_CHUANG_RESULT and no START_BATTLE, with the same request dictionary, an empty stack and the right count. Its ewaiMoney should equal the value in the stream, because that is the last field read and shows that skipping the turns does not disturb the order. A failed RESULT_ONLY request posts one result with the fault flag set. A further case with an unknown type should behave like the plain one.

@@ -1,10 +1,12 @@
 /*
  * Requests a battle for the dictionary's id and turns the reply into a StartBattleInfo. execute
  * writes header bytes 26 and 2 and the id as a short, then shows the loading indicator; its
- * response object keeps the request dictionary. Either reply hides the indicator. A fault is only
- * logged, while a success decodes the battle stream in battleData and posts START_BATTLE on the
- * NET facade. The decoder reads strictly in wire order, so every field must be consumed even when
- * unused.
+ * response object keeps the request dictionary. Either reply hides the indicator. By default a
+ * fault is only logged, while a success decodes the battle stream in battleData and posts
+ * START_BATTLE on the NET facade. When the notification type is RESULT_ONLY, no battle is started
+ * and both replies are posted as YONG_CHUANG_RESULT on the NET facade, with a
+ * YongChuangAttackResult as body. The decoder reads strictly in wire order, so every field must be
+ * consumed even when unused.
  */
 using com.game.net;
 using game.controller;
@@ -22,6 +24,16 @@
 
 public class YongChuangAttackCommand : NetBaseCommand
 {
+    /// <summary>
+    /// Notification type for a request that wants the outcome without the battle playback.
+    /// </summary>
+    public const String RESULT_ONLY = "RESULT_ONLY";
+
+    /// <summary>
+    /// Posted on the NET facade for every answered RESULT_ONLY request, success or fault. The body
+    /// is a YongChuangAttackResult.
+    /// </summary>
+    public const String YONG_CHUANG_RESULT = "YONG_CHUANG_RESULT";
 
     public override void execute(INotification notification)
     {
@@ -35,19 +47,62 @@
         // outside -32768..32767, so nothing is sent in that case.
         buff.writeShort(Convert.ToInt16(dic["id"]));
 
+        // Only an exact RESULT_ONLY type asks for the result alone. No type, or any other text,
+        // still leads to START_BATTLE. The choice travels with the response and not on this
+        // command, because one command instance serves all requests.
+        bool resultOnly = RESULT_ONLY.Equals(notification.Type);
+
         // The dictionary goes to the response so the battle result can carry it back as gqData.
-        this.getConnect().sendBlock(buff, new YongChuangAttackResponse(dic), 2);
+        this.getConnect().sendBlock(buff, new YongChuangAttackResponse(dic, resultOnly), 2);
 
         DataFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", true);
     }
+}
+
+/// <summary>
+/// Outcome of one RESULT_ONLY request, sent as the body of YONG_CHUANG_RESULT.
+/// </summary>
+public class YongChuangAttackResult
+{
+    /// <summary>
+    /// The dictionary the request was sent with. It is set for a fault too.
+    /// </summary>
+    public Dictionary request;
+
+    /// <summary>
+    /// True when the server refused the request. This is not the same as a lost battle, which is
+    /// a success with info.isWin false.
+    /// </summary>
+    public bool isFault;
+
+    /// <summary>
+    /// The decoded battle with an empty battleTurnStack, or null for a fault.
+    /// </summary>
+    public StartBattleInfo info;
+
+    /// <summary>
+    /// Number of turns the battle took, 0 for a fault.
+    /// </summary>
+    public int turnCount;
 }
 
 public class YongChuangAttackResponse : BaseResponse
 {
     private Dictionary _d;
+    private bool _resultOnly;
+
     public YongChuangAttackResponse(Dictionary d)
+        : this(d, false)
+    {
+    }
+
+    /// <summary>
+    /// With resultOnly the reply is posted as YONG_CHUANG_RESULT and START_BATTLE is never sent.
+    /// </summary>
+    public YongChuangAttackResponse(Dictionary d, bool resultOnly)
     {
         _d = d;
+        _resultOnly = resultOnly;
     }
     public override void onFault(IByteBuffer data)
     {
@@ -55,6 +110,26 @@
         Log.log("jdoe YongChuangAttackResponse error!!!!!!!!!!\n" + LanguageKit.getLanguageReponse(data));
 
         DataFacade.GetInstance(GameFacade.POP_FACADE).SendNotification("SHOW_HIDE_LOADING", false);
+
+        // Posted after the indicator is hidden, so a listener that sends the next request at once
+        // keeps its own indicator.
+        if (_resultOnly)
+        {
+            postResult(null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Posts the outcome of a RESULT_ONLY request. A null info stands for a fault.
+    /// </summary>
+    private void postResult(StartBattleInfo info, int turnCount)
+    {
+        YongChuangAttackResult result = new YongChuangAttackResult();
+        result.request = _d;
+        result.isFault = info == null;
+        result.info = info;
+        result.turnCount = turnCount;
+        DataFacade.GetInstance(GameFacade.NET_FACADE).SendNotification(YongChuangAttackCommand.YONG_CHUANG_RESULT, result);
     }
 
     public override void onSuccess(IByteBuffer data)
@@ -92,6 +167,7 @@
             rightList.Add(battleData);
         }
         ArrayList battleTurnStack = new ArrayList();
+        int turnCount = 0;
         int turnNum;
         // Turns carry no count. Each pass reads a turn number, and a byte that readByte returns as
         // -1 ends the list, so the server must send that marker before the result fields.
@@ -106,7 +182,13 @@
                 bd.read(data);
                 btd.turnList.Add(bd);
             }
-            battleTurnStack.Add(btd);
+            turnCount++;
+            // A result-only request has no playback, so its turns are read to keep the later
+            // fields aligned and then dropped.
+            if (!_resultOnly)
+            {
+                battleTurnStack.Add(btd);
+            }
         }
         StartBattleInfo info = new StartBattleInfo();
         info.gqData = _d;
@@ -187,6 +269,11 @@
         // ewaiMoney follows star in the stream. The award rebuild above reads nothing from the
         // buffer, so the read order still matches.
         info.ewaiMoney = data.readInt();
+        if (_resultOnly)
+        {
+            postResult(info, turnCount);
+            return;
+        }
         DataFacade.GetInstance(GameFacade.NET_FACADE).SendNotification(ApplicationCMD.START_BATTLE, info);
     }
 }
